Code that holds a sortable level can read whether it is hidden, but nothing tells it when that state changes, so a screen built on the levels has to poll. The item should announce each real change of its hidden state, also in the designer.

The Hidden setter ignores an equal value; otherwise it stores the new one and sets the line's box to Unchecked or Checked. There it ends. The list line follows the state, but an owner that wants to rebuild a query or enable a button when a level goes away gets no signal and must compare Hidden itself at moments of its own choosing.

I put the announcement in the setter, as a standard HiddenChanged event with EventHandler, raised through a protected virtual method as Windows Forms components usually do. The comment there says the form's check box handler writes its state back into Hidden, so the setter is where user clicks and assignments from code meet. Raising it from that handler instead would depend on the form being there and could miss assignments made in code. The event carries a description and the same category attribute style as the properties, so it can be wired in the designer.

Order matters. The event comes after the box is set, so a subscriber that looks at the item finds Hidden and the box in agreement. Take an item with Hidden false. Assigning true today stores true and sets Unchecked; with the change it does the same, then raises HiddenChanged once, with the item as sender and Hidden reading true. Assigning true again does nothing, today and afterwards. If setting the box makes the handler write the same state back, the equality check stops it, so no second event follows; the comment should say that too.

EventHandler and EventArgs need the System namespace imported. With no subscriber the raise is skipped, so Critere, which sets Libelle, Field and NoRef on its items, needs no change. A test should pin one event for false to true, one for true to false, none for an equal value, and the box already matching Hidden when the subscriber runs.

@@ -4,6 +4,7 @@
  * itself; the form's formatter reads it back to show Libelle. Hidden and the line's check box move
  * together: setting Hidden sets the box, and the form's check box handler sets Hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -110,19 +111,32 @@
                 if (_Hidden != value)
                 {
                     _Hidden = value;
-                    // Hidden maps to Unchecked and visible to Checked. Because the setter skips
-                    // equal values, the check box handler writing the same state back causes no
-                    // extra work.
+                    // Hidden maps to Unchecked and visible to Checked. The setter skips equal
+                    // values, so the check box handler writing the same state back causes no
+                    // extra work and no second HiddenChanged.
                     if (_Hidden)
                         _Line.data[0].Check = CheckState.Unchecked;
                     else
                         _Line.data[0].Check = CheckState.Checked;
+                    // Raised last, so that subscribers find the check box already up to date.
+                    OnHiddenChanged(EventArgs.Empty);
                 }
             }
             get
             {
                 return _Hidden;
             }
+        }
+
+        [Description("Se produit lorsque la branche est cachée ou de nouveau affichée")]
+        [Browsable(true)]
+        [Category("Données")]
+        public event EventHandler HiddenChanged;
+
+        protected virtual void OnHiddenChanged(EventArgs e)
+        {
+            if (HiddenChanged != null)
+                HiddenChanged(this, e);
         }
 
         internal BListViewItem _Line = null;
